The device template builder spells out the same element-writing rules over and over. The customer and site exports each list the same eight fields (country, city, address, zip code, e-mail, fax, phone, notes) one call at a time. The panel settings repeat a hand-written null check for name, notes and location, and another hand-written empty check for the account code. A future change to one of these rules could easily reach one copy and miss the other. Each skip rule and the shared field list should be written once. The produced XML must stay byte-for-byte the same.

Today the builder writes each optional element in one of two ways. In ExportSettings, name, notes and location each get an if block with a `!= null` test around `writer.WriteElementString`. The account code gets its own block with `!string.IsNullOrEmpty`. The customer, site and person exports send optional values through WriteNonEmptyElement, which makes the same `IsNullOrEmpty` test. So the account-code block is an inline copy of a helper the class already has. The three null-only blocks are three copies of a rule that has no helper yet.

The larger duplication is in ExportCustomer and ExportSite. After their leading fields, both write country, city, address, zipcode, e-mail, fax, phone and notes, in that order, through WriteNonEmptyElement. Only the receiver differs: `customer.` in one, `site.` in the other. The element names and their order are part of the template format that readers parse. Today that format is kept in step only by two hand-kept lists that happen to match.

For the shared block I want one method that takes the eight values as strings and writes the eight elements in the current order. Passing the whole object does not work, because CustomerData and SiteData are separate types. As far as I can tell from how they are used, they share no interface, and the shared data is only a set of string properties. I will not build an interface or a delegate-based accessor here; that would reach into types defined elsewhere. I also considered one method that writes the whole customer or site element, including the start tag, name, number and persons. It would need about a dozen positional arguments, and the customer's extra "number" field would have to be passed as null for the site. That hides a real difference between the two elements behind a convention. So the start element, the name (`FullName` for the customer, `Name` for the site), the customer's `Number`, the ExportPersons call and the end element stay in each method. Only the common run moves into the shared method.

For the settings I add a second small writer beside WriteNonEmptyElement that skips only when the value is null. Name, notes and location go through it, and the account code goes through the existing WriteNonEmptyElement. Both helpers end in the same `writer.WriteElementString(localName, value)` call that the inline blocks make now. So whenever an element is written, its output is unchanged. The comment above the account code says the account code is skipped when null or empty, while name, notes and location are skipped only when null. That stays true and now matches the two helper names, so I keep it. The `type` element and the Base64 connection-string block are not optional in the same sense and keep their current form.

The difference between the two rules must not blur. If name, notes or location were moved to WriteNonEmptyElement, a panel with an empty-string Name would stop producing a name element. That would be a visible change for any reader that expects the element. The new null-only helper keeps empty strings writing an element, exactly as the `!= null` tests do.

Take a panel with Name "", Notes null, Location "Hall A" and AccountCode "". Today that gives an empty name element, no notes element, a location element holding "Hall A", and no account-code element. With the helpers, WriteNonNullElement writes name for "" and skips notes for null. It writes location with "Hall A". WriteNonEmptyElement sees "" for the account code and skips it. The result is the same four decisions in the same order.

For the shared fields, take a customer with FullName "Acme", Number null, Country "PL", City "", Email "x@y" and all else null. Today the output is customer, then name "Acme", country "PL", e-mail "x@y", then the person references. Number, city and the others are skipped by WriteNonEmptyElement. With the shared method, ExportCustomer writes name and number itself and then hands Country, City, Address, ZipCode, Email, Fax, Phone and Notes to it. The method runs them through WriteNonEmptyElement in the same sequence, so the output is identical. A site with Name "Main" and the same location values gives site, name "Main", country "PL", e-mail "x@y", as it does now. There is still no number element for the site, because ExportSite never asks for one.

The argument order at the two call sites needs care. Every argument is a string, so the compiler cannot catch swapped values such as fax and phone. I will name the parameters after the element they feed and keep them in element order. Then each call site reads in the same order as the elements it produces. The person export is left alone. It writes name, mobile, phone, email, notes, fax in a different order and with a different field set, so sharing the method with it would change the output.

Nothing a caller sees changes. The constructor, Prepare and DefaultVersion stay as they are, and only private members are added. TemplateSaver keeps building the builder with DefaultVersion and calling Prepare, and it gets the same document. A test should compare full output before and after the refactor for three cases. The first is a customer and site whose fields mix null, empty and filled values. The second is a panel with empty-string Name, Notes and Location, which must still produce those empty elements. The third is an empty account code, which must still be left out.

@@ -78,24 +78,12 @@
 			// connection query and the site lookup.
 			IUdConfigurationParameters udConfigurationParameters = authorizationHelper.Read(panelData.Id.Value);
 			writer.WriteElementString("type", panelData.PanelType.ToString());
-			if (panelData.Name != null)
-			{
-				writer.WriteElementString("name", panelData.Name);
-			}
-			if (panelData.Notes != null)
-			{
-				writer.WriteElementString("notes", panelData.Notes);
-			}
-			if (panelData.Location != null)
-			{
-				writer.WriteElementString("location", panelData.Location);
-			}
+			WriteNonNullElement("name", panelData.Name);
+			WriteNonNullElement("notes", panelData.Notes);
+			WriteNonNullElement("location", panelData.Location);
 			// The account code is skipped when null or empty, while name, notes and location are
 			// skipped only when null, so empty strings still produce elements.
-			if (!string.IsNullOrEmpty(udConfigurationParameters.AccountCode))
-			{
-				writer.WriteElementString("account-code", udConfigurationParameters.AccountCode);
-			}
+			WriteNonEmptyElement("account-code", udConfigurationParameters.AccountCode);
 			if (udConfigurationParameters.ConnectionString != null)
 			{
 				// The connection string is stored as Base64 of its UTF-8 bytes, for example "ab"
@@ -176,14 +164,7 @@
 			writer.WriteStartElement("customer");
 			WriteNonEmptyElement("name", customer.FullName);
 			WriteNonEmptyElement("number", customer.Number);
-			WriteNonEmptyElement("country", customer.Country);
-			WriteNonEmptyElement("city", customer.City);
-			WriteNonEmptyElement("address", customer.Address);
-			WriteNonEmptyElement("zipcode", customer.ZipCode);
-			WriteNonEmptyElement("e-mail", customer.Email);
-			WriteNonEmptyElement("fax", customer.Fax);
-			WriteNonEmptyElement("phone", customer.Phone);
-			WriteNonEmptyElement("notes", customer.Notes);
+			WriteAddressAndContactElements(customer.Country, customer.City, customer.Address, customer.ZipCode, customer.Email, customer.Fax, customer.Phone, customer.Notes);
 			ExportPersons(customer.ContactPersons, persons);
 			writer.WriteEndElement();
 		}
@@ -192,14 +173,7 @@
 		{
 			writer.WriteStartElement("site");
 			WriteNonEmptyElement("name", site.Name);
-			WriteNonEmptyElement("country", site.Country);
-			WriteNonEmptyElement("city", site.City);
-			WriteNonEmptyElement("address", site.Address);
-			WriteNonEmptyElement("zipcode", site.ZipCode);
-			WriteNonEmptyElement("e-mail", site.Email);
-			WriteNonEmptyElement("fax", site.Fax);
-			WriteNonEmptyElement("phone", site.Phone);
-			WriteNonEmptyElement("notes", site.Notes);
+			WriteAddressAndContactElements(site.Country, site.City, site.Address, site.ZipCode, site.Email, site.Fax, site.Phone, site.Notes);
 			ExportPersons(site.ContactPersons, persons);
 			writer.WriteEndElement();
 		}
@@ -252,6 +226,29 @@
 			}
 		}
 
+		private void WriteAddressAndContactElements(string country, string city, string address, string zipCode, string email, string fax, string phone, string notes)
+		{
+			// Customer and site share these elements in this order, each left out when null or
+			// empty.
+			WriteNonEmptyElement("country", country);
+			WriteNonEmptyElement("city", city);
+			WriteNonEmptyElement("address", address);
+			WriteNonEmptyElement("zipcode", zipCode);
+			WriteNonEmptyElement("e-mail", email);
+			WriteNonEmptyElement("fax", fax);
+			WriteNonEmptyElement("phone", phone);
+			WriteNonEmptyElement("notes", notes);
+		}
+
+		private void WriteNonNullElement(string localName, string value)
+		{
+			// Only null leaves the element out; an empty value still produces an element.
+			if (value != null)
+			{
+				writer.WriteElementString(localName, value);
+			}
+		}
+
 		private void WriteNonEmptyElement(string localName, string value)
 		{
 			// Null and empty values both leave the element out entirely.
